When the progress splash window cannot be built, for example because one of its resources fails to load, the error is raised on the splash's own thread. The code that asked for the splash never learns of it, and by default the whole program goes down with it. A failure while closing the window is not caught on that thread either, and nothing says that it concerns the splash. Both failures should reach the calling code as an InvalidOperationException that says what went wrong with the splash and keeps the underlying error. Successful use must behave as it does today.

ShowSplash builds ProgressSplashWindow inside the delegate of a new thread, while the calling thread sits in mre.Wait(). The only mre.Set() comes after the constructor, so the handshake has one outcome in mind: the window exists. If the constructor throws, nothing in the delegate catches it and the signal is never given. An unhandled exception on a plain thread ends a .NET process by default, and if a host keeps the process alive regardless, the caller waits forever.

The caller cannot defend itself. A try/catch around ShowSplash sees nothing, because the exception belongs to another thread. The axis solver code opens the splash just before it reports progress on an analysis, so a cosmetic window can take the user's work down with it, with no chance to save or to show a sensible message.

The cure is to carry the exception across the handshake. The delegate catches whatever the constructor throws, stores it in a local called startFailure and leaves. Setting mre moves to a finally block, so the waiting thread wakes in both cases. After mre.Wait() the caller checks startFailure and throws before it reaches splashWnd.BringOnTop(), which would otherwise hit a null field. The event orders the two threads, so the plain captured local is safe to read there.

I consider swallowing the failure and carrying on without a splash, since the window is only decoration. I decide against it: a broken resource would then show up as a splash that silently never appears. Throwing leaves the choice with the caller, who can now catch the error and continue if the work matters more. After a failed start splashWnd is still null, so a later CloseSplash returns at its null check and a new ShowSplash can try again.

I also consider giving the signal only once ShowDialog has really put the window up, so that failures from there could be reported too. That would make the caller wait while the splash attaches to an owner that may belong to the caller's own blocked thread, which is an invitation to a deadlock. So the signal stays ahead of ShowDialog, and an exception out of ShowDialog itself is still unhandled, exactly as now. The promise covers building and closing the window, not running it.

Closing has a similar gap. CloseSplash runs splashWnd.Close() in a callback on the splash thread, and the callback catches nothing. I do not want the result to depend on how this older form of Dispatcher.Invoke treats an exception from its callback. Catching it there, keeping it in closeFailure and throwing after Invoke returns puts it on the calling thread for certain. An error raised by Invoke itself, outside the callback, passes through unchanged.

When Close throws, splashWnd = null is skipped today, and I keep that. The window may still be on screen, and forgetting it would leave nobody able to close it. The cost is that a further ShowSplash is ignored while the field is set, but the caller now knows why and can call CloseSplash again. Both new throws sit inside the existing try blocks, so their finally blocks still run; those probably release the write lock that the header describes.

The text deserves some care. WPF often wraps the real cause in an XamlParseException whose own message says little, so a small helper quotes the type and message of GetBaseException() and attaches the complete exception as InnerException. Creation also names msg1, since that tells which operation wanted the splash. Both failures go through the same helper so they read alike.

Take ShowSplash("Axis solver", "Preparing", IntPtr.Zero) where the constructor throws an XamlParseException around an IOException saying "Cannot locate resource 'logo.png'." At present that exception leaves the splash thread unhandled and the caller gets nothing. Afterwards the caller gets an InvalidOperationException reading: The splash window "Axis solver" could not be created. IOException: Cannot locate resource 'logo.png'. With a constructor that succeeds, startFailure stays null and the sequence is as before: field assigned, signal given, ShowDialog on one thread and BringOnTop on the other.

A test should make construction fail, then check that ShowSplash returns control with InvalidOperationException, that InnerException is the exception the constructor threw, and that a following CloseSplash is harmless. A second should let the window throw once from its closing logic, expect the exception from CloseSplash, and confirm that the controller still regards the window as open. Callers that catch a specific exception type around these calls would now meet the wrapper instead; I think that is unlikely, but it still has to be checked. The two comments and the header that describe the handshake and the closing as always succeeding have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows, updates and closes one shared progress splash window from any thread. ShowSplash starts a
  * dedicated STA thread that builds the window and runs it modally, then waits until the window
- * object exists before returning. A static field holds the window and is guarded by a
+ * object exists or has failed to build. A failure to build or close it is thrown to the caller as
+ * an InvalidOperationException. A static field holds the window and is guarded by a
  * reader-writer lock. Creating and closing the window take the write lock, while progress updates
  * take the read lock and do nothing when no window is open. Updates reach the window through its
  * own setters, which post to its dispatcher.
@@ -41,19 +42,37 @@
                 if (splashWnd != null)
                     return;
 
+                Exception startFailure = null;
                 Thread th = new Thread(new ParameterizedThreadStart(delegate (object data)
                 {
-                    splashWnd = new ProgressSplashWindow(msg1, msg2, false, ownerHandle);
-                    // Signalled before ShowDialog because ShowDialog blocks this thread until the
-                    // window closes; waiting on it guarantees splashWnd is assigned before
-                    // BringOnTop runs below.
-                    mre.Set();
+                    try
+                    {
+                        splashWnd = new ProgressSplashWindow(msg1, msg2, false, ownerHandle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread it would end the process, so it is handed to
+                        // the waiting caller instead.
+                        startFailure = ex;
+                        return;
+                    }
+                    finally
+                    {
+                        // Signalled before ShowDialog because ShowDialog blocks this thread until
+                        // the window closes; waiting on it guarantees that either splashWnd or
+                        // startFailure is assigned before the caller goes on below.
+                        mre.Set();
+                    }
                     splashWnd.ShowDialog();
                 }));
                 // WPF windows need a single-threaded apartment thread.
                 th.SetApartmentState(ApartmentState.STA);
                 th.Start();
                 mre.Wait();
+                if (startFailure != null)
+                    throw CreateSplashException(
+                        string.Format("The splash window \"{0}\" could not be created.", msg1), startFailure);
+
                 splashWnd.BringOnTop();
             }
             finally
@@ -61,6 +80,15 @@
                 windowLock.ExitWriteLock();
                 mre.Dispose();
             }
+        }
+
+        private static InvalidOperationException CreateSplashException(string problem, Exception failure)
+        {
+            // WPF often wraps the real cause in a XamlParseException, so the text quotes the
+            // innermost exception while InnerException keeps the whole chain.
+            Exception cause = failure.GetBaseException();
+            return new InvalidOperationException(
+                string.Format("{0} {1}: {2}", problem, cause.GetType().Name, cause.Message), failure);
         }
 
         public static bool IsOpen
@@ -90,16 +118,28 @@
 
                 // Invoke runs synchronously at Send priority, so the window is closed and the
                 // field cleared before the write lock is released; closing ends ShowDialog and
-                // lets the splash thread finish.
+                // lets the splash thread finish. If Close throws, the field stays set because the
+                // window may still be on screen, and CloseSplash can be called again.
+                Exception closeFailure = null;
                 splashWnd.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Windows.Threading
                     .DispatcherOperationCallback(
                     delegate (object e)
                     {
-                        splashWnd.Close();
-                        splashWnd = null;
+                        try
+                        {
+                            splashWnd.Close();
+                            splashWnd = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            closeFailure = ex;
+                        }
                         return null;
                     }
                     ), null);
+
+                if (closeFailure != null)
+                    throw CreateSplashException("The splash window could not be closed.", closeFailure);
             }
             finally
             {
